When an IPC stub of the wrong type reaches one of the broker's instance lookups for the server, session or client stub, the caller gets a bare NullReferenceException. It says nothing about which stub was expected or what actually arrived. A missing stub fails the same way. This makes mix-ups in stub ids or broker overrides hard to trace.

The three lookups should instead fail with an argument exception that names the expected and the actual stub type, or that says the stub was null. The exception documentation should say so too.

The broker has three lookups: GetRSiServerInstance, GetSessionInstance and GetRsiClientInstance. Each one unwraps a stub with `(stub as XStub).Instance`. The comments beside them already admit the weakness. A stub of any other type turns into null through the `as` cast, and the following `.Instance` then throws NullReferenceException. A null stub goes down the same path. So a caller who hands the wrong stub to the wrong lookup ends up with the least informative exception .NET has. Nothing in it points at the stub parameter or the types involved.

Take an example. Say a SessionStub is passed to GetRSiServerInstance. Today `stub as RSiServerStub` is null and the dereference throws NullReferenceException. The stack trace is the only hint. With the new lines the same call throws ArgumentException with the message "Expected a stub of type RSiServerStub but got SessionStub." and ParamName "stub". A null passed to GetRsiClientInstance now gives ArgumentNullException for "stub" instead of NullReferenceException. A correctly typed stub still returns its Instance exactly as before.

One option is to replace `as` with a direct cast. That would give InvalidCastException, which names the types. But it still does not say which argument was at fault, and it treats a null stub very differently: the cast succeeds and the dereference still throws NullReferenceException. Another option is to write the same check inline three times. That makes the lookups longer and lets their messages drift apart. I prefer one private static generic helper, CastStub<T> with a class constraint. It does the null check and the typed `as` cast once, and it builds the message from typeof(T).Name and stub.GetType().Name. Each lookup then becomes a one-line call. The helper is private, so it adds nothing to the surface that subclasses or other assemblies see.

The lookups stay public and virtual with unchanged signatures. The test helper that derives from InterfaceBroker overrides only the Make methods and calls back into them, so it keeps compiling and behaving the same. Subclasses that override the Get methods are unaffected as well, because the helper sits below the virtual method they replace. The only behaviour a caller can notice is the exception type on a misuse. It is hard to imagine a correct caller relying on catching NullReferenceException here, and the task asks for exactly this difference.

The helper needs `using System;` for ArgumentException and ArgumentNullException, so that import goes at the top next to the existing two. string.Format also lives there. The code stays within what C# 2 supports: generics with a class constraint and `as` on a type parameter are both fine.

The explanatory comments inside the three lookups describe the NullReferenceException behaviour, and that would become false. I rewrite them to say what now happens. The client lookup's first sentence, about only being reached on the client when an id for one of its own stubs returns, stays true, so I keep it and replace only the second sentence. Each lookup's XML doc also gains two exception entries, so the behaviour shows up in IntelliSense rather than only in the body comments.

One edge case: a subclass of a concrete stub type. An `as` cast to RSiServerStub still succeeds for a derived type, so those keep working as they do today. Another: the message uses the short type name, not the full name, to match the short names already used in the file's comments. The stub types all live in one namespace, so nothing becomes ambiguous.

A test should pass a SessionStub (or any foreign IStub implementation) to GetRSiServerInstance and assert ArgumentException with ParamName "stub" and both type names in the message. It should pass null to each lookup and expect ArgumentNullException. It should also check that a real RSiServerStub, made with MakeRSiServerStub, still yields the exact instance passed in.

@@ -1,3 +1,4 @@
+using System;
 using Ixvera.Proglibs.Ipc2;
 using Ixvera.Proglibs.Dus;
 
@@ -40,11 +41,12 @@
         /// <summary> Get the instance inside a RSiServerStub.</summary>
         /// <param name="stub">The stub.</param>
         /// <returns> Instance of IRSiServer.</returns>
+        /// <exception cref="ArgumentNullException">stub is null.</exception>
+        /// <exception cref="ArgumentException">stub is not a RSiServerStub.</exception>
         public virtual IRSiServer GetRSiServerInstance(IStub stub)
         {
-            // The as cast yields null for any other stub type, so such a stub throws
-            // NullReferenceException rather than InvalidCastException.
-            return (stub as RSiServerStub).Instance;
+            // A stub of any other type throws ArgumentException naming both types.
+            return CastStub<RSiServerStub>(stub).Instance;
         } // GetRSiServerStubInstance
 
 
@@ -79,11 +81,13 @@
         /// <summary> Get the instance inside a SessionStub.</summary>
         /// <param name="stub">The stub.</param>
         /// <returns> Instance of ISession.</returns>
+        /// <exception cref="ArgumentNullException">stub is null.</exception>
+        /// <exception cref="ArgumentException">stub is not a SessionStub.</exception>
         public virtual ISession GetSessionInstance(IStub stub)
         {
-            // As with the server stub, a stub of another type gives null and then a
-            // NullReferenceException.
-            return (stub as SessionStub).Instance;
+            // As with the server stub, a stub of another type throws ArgumentException naming
+            // both types.
+            return CastStub<SessionStub>(stub).Instance;
         } // GetSessionStubInstance
 
 
@@ -117,11 +121,29 @@
         /// <summary> Get the instance inside a RsiClientStub.</summary>
         /// <param name="stub">The stub.</param>
         /// <returns> Instance of IRsiClient.</returns>
+        /// <exception cref="ArgumentNullException">stub is null.</exception>
+        /// <exception cref="ArgumentException">stub is not a RsiClientStub.</exception>
         public virtual IRsiClient GetRsiClientInstance(IStub stub)
         {
             // Reached on the client only, when an id for one of its own client stubs comes back. A
-            // stub of another type throws NullReferenceException.
-            return (stub as RsiClientStub).Instance;
+            // stub of another type throws ArgumentException naming both types.
+            return CastStub<RsiClientStub>(stub).Instance;
         } // GetRsiClientStubInstance
+
+
+        /// <summary> Casts a stub to the expected stub type.</summary>
+        /// <param name="stub">The stub.</param>
+        /// <returns> The stub as T.</returns>
+        private static T CastStub<T>(IStub stub) where T : class
+        {
+            if (stub == null)
+                throw new ArgumentNullException("stub");
+            T typed = stub as T;
+            if (typed == null)
+                throw new ArgumentException(
+                    string.Format("Expected a stub of type {0} but got {1}.", typeof(T).Name, stub.GetType().Name),
+                    "stub");
+            return typed;
+        } // CastStub
     }
 }
